Label printing always produces exactly one copy. When staff need several identical labels, for example one per key or item, the application has to call print repeatedly. Each call regenerates the same XML, reloads the label and sends a separate job, even though the printer SDK can print several copies of one loaded label in a single job. Callers should be able to ask for a number of copies when printing. Existing calls must keep printing one copy as they do today, and a count below one should be rejected before anything reaches the printer.

Today `PrintLabel(printerName, valueList, isKey)` calls `App.Init()` and builds the XML, choosing the key chain layout or the standard layout with `isPreview` false. It loads that XML into `DymoLabel.Instance`, asks for the preview, and then makes one SDK print call with `numberCopies: 1` hard-coded. The comment above that call says it "Prints a single copy". The caller has no way to change that count. The SDK call already takes the number of copies as a parameter, and this class throws that capability away.

The practical cost shows up in the calling form. Printing three identical tenant labels means calling `PrintLabel` three times in a loop. Each round runs `App.Init()` again, regenerates the same XML, logs it again, reloads the label, renders a preview nobody looks at, and submits a separate job. That is slow, it floods the debug log with three identical XML dumps, and it is less reliable. If something fails on the second round, the operator ends up with a partial run and no clear way to tell how many labels came out. A single job with a copy count avoids all of that.

I want the count to travel through to `numberCopies`. The first question is how to expose it. The simplest-looking option is an optional parameter, `int copies = 1`, on the existing method. Source callers would compile unchanged. But the application and the test project are separate assemblies compiled against this library. An optional parameter changes the method's signature, so an already built caller would fail at runtime with a missing method until it is rebuilt. An overload avoids that. The existing three-argument `PrintLabel` stays, with exactly the same signature and return type, and delegates to a new four-argument `PrintLabel(printerName, valueList, isKey, copies)`. Every existing call, such as `PrintLabel(_printerName, printerValueList, false)` in the tenant list or `PrintLabel(printer, values, isKey)` in the library tests, keeps binding to the three-argument version and gets one copy, just as today.

The class itself suggests another route: a static property like `SelectedPrinterName`, which the form sets before printing. I reject that for the copy count. A static setting is shared by every caller, including `IsPrinterConnectedAsync` callers on thread-pool threads. Leaving it at 3 after one print would silently triple the next print somewhere else. The count belongs to a single print request, so it should be an argument of that request.

For the default, I will put a private constant, `DefaultCopies`, with value 1 next to the other static fields. The three-argument overload passes it. That keeps "one copy unless asked" stated in one place instead of as a bare 1 inside the delegating call. It stays private because callers do not need it. They simply use the old overload.

Validation is the main edge case. A count of 0 or a negative number makes no sense as a print request, and I do not want to find out what the SDK does with it. So the new overload checks `copies < 1` and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The check sits right after the Start log line and before `App.Init()`. A bad count therefore never initialises the SDK, never generates XML, and never touches `DymoLabel.Instance`.

I considered reporting a bad count through the returned `PrinterToolStatus` instead. The only value this method ever returns is `PrinterToolStatus.Success`. Its existing contract, spelled out in the comment before the return, is that failures propagate as exceptions rather than as statuses. Inventing a new status value here would change that contract. It would also risk callers that only compare against Success treating the rejection as something else. An argument exception is consistent with how the method already fails. I will extend that closing comment so it also mentions the rejected count.

I will not put an upper bound on the count. Nothing in this class knows the roll size for a given printer. `Is550Printer` can read `LabelsRemaining`, but only for 550 models and only for `SelectedPrinterName`, not for the `printerName` argument of the print call. Any fixed ceiling I picked would be arbitrary. Large counts are passed to the SDK as they are, and it is the caller's job to ask for a sensible number.

The other lines of the print path stay as they are. The XML is still generated once per call. The label is still loaded and previewed once. The SDK call keeps `allowOverwriteEncoding: false`, `shouldRotate: false`, `timeoutMs: 0`, `usePreDoMetrics: false` and `useBackInFlash: false`. The only argument that differs is `numberCopies`, which becomes `copies`. I will rewrite the comment above the call so it no longer claims a single copy and instead says the requested number is printed in one SDK call. I will also add one debug line with the copy count after validation. The XML is already logged at debug level, and without the count that log would no longer describe what was printed.

Two concrete cases make the difference clear. With `PrintLabel("LabelWriter", values, false)`, the current code builds the standard XML and calls the SDK with `numberCopies: 1`. After the change, the same call goes through the three-argument overload, which passes `DefaultCopies`, so the four-argument method runs with `copies` equal to 1. It builds the same XML and calls the SDK with `numberCopies: 1`, returning `Success` as before. With `PrintLabel("LabelWriter", values, true, 3)`, which cannot be expressed today, the key chain XML is built once and the SDK receives `numberCopies: 3` in one job. With `copies` set to 0, the new method logs its Start line, then throws `ArgumentOutOfRangeException` naming "copies" with actual value 0, and `App.Init()` is never reached.

Log output shifts slightly. A three-argument call now logs Start and End from the four-argument method, because the delegating overload itself logs nothing. The method name printed through `MethodBase.GetCurrentMethod()` therefore includes the extra `Int32` parameter. That is debug text only. I avoid logging in both overloads so a single print does not produce two Start/End pairs.

`RenderLabelWithParams` does not change. A rendered image is the same whatever the copy count, and it never talks to a printer. The class header comment currently says the XML is "either printed or rendered to an image". I will reword that sentence to say printing happens in as many copies as the caller asks for, and rewrap the next two lines so the comment stays readable.

For tests, the most valuable one needs no hardware. Calling the four-argument `PrintLabel` with 0 and with a negative number should throw `ArgumentOutOfRangeException` whose `ParamName` is "copies". Because the check comes before `App.Init()`, that test can run on a machine without a label writer. With a printer attached, in the same style as the existing library test that takes `GetInstalledPrinters().First()`, a call with a count of 2 should return `Success`. The existing three-argument test should keep passing untouched, which confirms that the default path still yields one copy. The calling form can then replace any loop with a single call once it offers a copy count, but that belongs to the form and is not part of this class.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DYMO SDK for the label writer: it lists installed printers, checks whether a named
- * printer is connected, and turns a list of field values into label XML that is either printed or
- * rendered to an image. Every printer query goes through LoadPrinters, which replaces a shared
- * cache under a lock, so IsPrinterOnDevice reflects only the most recent query. Printing and
+ * printer is connected, and turns a list of field values into label XML that is either printed,
+ * in as many copies as the caller asks for, or rendered to an image. Every printer query goes
+ * through LoadPrinters, which replaces a shared cache under a lock, so IsPrinterOnDevice reflects
+ * only the most recent query. Printing and
  * rendering both call App.Init, build the XML through XmlLabelGenerator, and load it into
  * DymoLabel.Instance before printing or reading its preview.
  */
@@ -45,6 +46,11 @@
         /// whatever enumerable the SDK returned.
         /// </summary>
         private static IEnumerable<IPrinter> _printerCache = new List<IPrinter>();
+        /// <summary>
+        /// Copy count used by the PrintLabel overload that takes no count, so existing callers keep
+        /// printing a single label per call.
+        /// </summary>
+        private const int DefaultCopies = 1;
 
         /// <summary>
         /// ローカルコンピュータにプリンターがインストールされているかどうかを判断
@@ -100,14 +106,31 @@
         }
 
         /// <summary>
-        /// ラベルの印刷
+        /// ラベルの印刷(1枚)
         /// </summary>
         public static PrinterToolStatus PrintLabel(string printerName, List<PrinterValueModel> valueList, bool isKey)
         {
-            log.Debug(string.Format("Start - {0}", MethodBase.GetCurrentMethod()));
-
-
-            // Runs first on every print, before the label object is touched.
+            // Delegates without logging of its own, so one print still yields one Start/End pair.
+            return PrintLabel(printerName, valueList, isKey, DefaultCopies);
+        }
+
+        /// <summary>
+        /// ラベルの印刷(枚数指定)
+        /// </summary>
+        /// <param name="copies">印刷枚数(1以上)</param>
+        public static PrinterToolStatus PrintLabel(string printerName, List<PrinterValueModel> valueList, bool isKey, int copies)
+        {
+            log.Debug(string.Format("Start - {0}", MethodBase.GetCurrentMethod()));
+
+            // The count is checked before App.Init, so a rejected request never initialises the SDK,
+            // builds XML or touches the shared label object.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
+            }
+            log.Debug("Copies - " + copies);
+
+            // Runs first on every accepted print, before the label object is touched.
             App.Init();
             // isKey selects the key chain layout; otherwise the standard layout is built with
             // isPreview set to false.
@@ -119,16 +142,17 @@
             label.LoadLabelFromXML(xmlText);
             label.GetPreviewLabel();
 
-            // Prints a single copy with rotation, encoding overwrite, pre-print metrics and
-            // back-in-flash all turned off.
-            DymoPrinter.Instance.PrintLabel(label, printerName, numberCopies: 1, allowOverwriteEncoding: false, shouldRotate: false, timeoutMs: 0,
+            // Prints the requested number of copies of the loaded label in one SDK call, with
+            // rotation, encoding overwrite, pre-print metrics and back-in-flash all turned off.
+            DymoPrinter.Instance.PrintLabel(label, printerName, numberCopies: copies, allowOverwriteEncoding: false, shouldRotate: false, timeoutMs: 0,
                                          usePreDoMetrics: false,
                                          useBackInFlash: false);
 
             log.Debug(string.Format("End - {0}", MethodBase.GetCurrentMethod()));
 
-            // Success comes back whenever the SDK call returns; an exception from XML generation
-            // or printing propagates to the caller instead of becoming a status.
+            // Success comes back whenever the SDK call returns; a copy count below one, or an
+            // exception from XML generation or printing, propagates to the caller instead of
+            // becoming a status.
             return PrinterToolStatus.Success;
         }
 
